Frames whose type is QINGSHI_SETTING_SPECIALID are sorted by a second-level sub-type, and only sub-types 1 to 9 are known. Any other sub-type a device sends is quietly turned into a NopPackage, and the only way to support a new one is to edit this dispatcher. We want other code in the same assembly to be able to map extra sub-types to package classes at runtime, and to remove those mappings again. The built-in 1 to 9 mapping must stay exactly as it is. Frames that match nothing must still yield a NopPackage, never null.

Today `getPackage` reads the top-level type and, for `QINGSHI_SETTING_SPECIALID`, switches on `ImportDll.GetSubPackageType(buffer)`. Cases 1 to 9 each build a fixed class, from `NCardsPackage` through `ClearInfoPackage`. The `default` branch returns `new NopPackage(buffer)`. That switch is closed. A sub-type of 10, or any other value a newer device firmware might use, always becomes a no-op package. The only fix is to change this class, even when the handling package lives elsewhere in the assembly.

The gap is specific to the second-level dispatch. The top-level codes come from `PackageType` and are shared with other dispatchers. The sub-type values are plain integers that only this branch interprets. So a runtime mapping of sub-type to factory is the natural extension point.

The registry has to be static. The way the program uses this class, `DeviceManagement` does `new FourGAccessDeviceOperation().getPackage(buff)`, which is a fresh instance for every frame. A per-instance table would never be populated when it matters.

Frames are probably handled from more than one thread, so I guard the dictionary with a private lock object. The factory itself runs outside the lock, so a slow package constructor cannot block other lookups. If a factory throws, the exception propagates to the caller just as a throwing built-in constructor would today.

I considered letting registrations override 1 to 9 by consulting the table before the built-in switch. I decided against it. The task says the built-in mapping stays as it is, and a silent override of `IPCameraPackage` or `ClearInfoPackage` would be hard to spot. Checking only in `default` and silently ignoring registrations for 1 to 9 would be a trap. So `registerSubPackage` rejects sub-types 1 to 9 with an `ArgumentOutOfRangeException`, and rejects a null factory with an `ArgumentNullException`.

Registering the same sub-type twice replaces the earlier factory. `unregisterSubPackage` returns whether anything was removed. The method names follow the lower camel case of `getPackage` in this class.

The "never null" guarantee has to hold even for a badly written factory. If a registered factory returns null, the `default` branch falls back to `new NopPackage(buffer)` through `??`.

To reuse the sub-type for the lookup without calling `GetSubPackageType` twice, I store it in a local `int subType` before the inner switch. The existing case labels are int literals, so the call is assumed to return int or something that widens to it; that still has to be checked. The local sits in the outer switch block's scope, and no other outer case declares that name. The `default` branch becomes a braced block, like case 9 already is. It still returns on every path, so control still cannot fall through to the cabinet cases. I update the comment on the default branch and the header sentence about unmatched sub-types so they describe the lookup.

Worked examples: a frame with sub-type 6 gives `IPCameraPackage` before and after, because the built-in case wins and the registry is never consulted. A frame with sub-type 10 gives `NopPackage` today. After `registerSubPackage(10, b => new SomePackage(b))` it gives whatever that factory builds, and after `unregisterSubPackage(10)` it is back to `NopPackage`. Sub-type 12 with nothing registered stays `NopPackage`. Top-level codes outside the switch still reach the final `return new NopPackage(buffer)`.

Tests should pin down four things. The 1 to 9 mapping is unchanged and cannot be registered. A registered sub-type reaches its factory, and removal restores `NopPackage`. A null-returning factory still yields `NopPackage`. Because the table is static, tests must unregister what they add so they do not leak into each other. The only new imports are `System` for `Func` and the exceptions, and `System.Collections.Generic` for the dictionary.

@@ -2,16 +2,53 @@
  * Dispatches frames from 4G access devices to package classes, like the plain access dispatcher.
  * It adds 4G variants for registration, time links and event logs, plus extra setting and cabinet
  * codes. The top-level type is read from the first byte, but QINGSHI_SETTING_SPECIALID needs a
- * second-level sub-type from ImportDll.GetSubPackageType before a class can be chosen. Every
- * unmatched code or sub-type returns NopPackage, never null. The class has no access modifier, so
+ * second-level sub-type from ImportDll.GetSubPackageType before a class can be chosen. Sub-types
+ * beyond the built-in 1 to 9 can be mapped at runtime with registerSubPackage. Every code or
+ * sub-type still unmatched returns NopPackage, never null. The class has no access modifier, so
  * it is internal to its assembly.
  */
+using System;
+using System.Collections.Generic;
 using MidaNo;
 using MidaNo.Package;
 using ZenteRia.Model;
 
 namespace FenroRia {
     class FourGAccessDeviceOperation : DeviceOperationBase {
+        // Extra QINGSHI_SETTING_SPECIALID sub-types mapped at runtime. Static because callers
+        // create a fresh dispatcher for each frame.
+        private static readonly Dictionary<int, Func<byte[], PackageBase>> extraSubPackages =
+            new Dictionary<int, Func<byte[], PackageBase>>();
+        private static readonly object extraSubPackagesLock = new object();
+
+        public static void registerSubPackage(int subType, Func<byte[], PackageBase> factory) {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+            if (subType >= 1 && subType <= 9) {
+                throw new ArgumentOutOfRangeException("subType", "Sub-types 1 to 9 are handled by the built-in mapping.");
+            }
+            lock (extraSubPackagesLock) {
+                extraSubPackages[subType] = factory;
+            }
+        }
+
+        public static bool unregisterSubPackage(int subType) {
+            lock (extraSubPackagesLock) {
+                return extraSubPackages.Remove(subType);
+            }
+        }
+
+        private static PackageBase getExtraSubPackage(int subType, byte[] buffer) {
+            Func<byte[], PackageBase> factory;
+            lock (extraSubPackagesLock) {
+                if (!extraSubPackages.TryGetValue(subType, out factory)) {
+                    return null;
+                }
+            }
+            return factory(buffer);
+        }
+
         public override PackageBase getPackage(byte[] buffer) {
             switch (getPackageType(buffer)) {
                 // Unlike AccessDeviceOperation, plain DF_CARD frames here also go to
@@ -51,7 +88,8 @@
                 case PackageType.QINGSHI_SETTING_SPECIALID:
                     // The sub-type, not the first byte, decides the class here. For example, a
                     // sub-type of 6 yields IPCameraPackage and 9 yields ClearInfoPackage.
-                    switch (ImportDll.GetSubPackageType(buffer)) {
+                    int subType = ImportDll.GetSubPackageType(buffer);
+                    switch (subType) {
                         case 1:
                             return new NCardsPackage(buffer);
                         case 2:
@@ -71,10 +109,14 @@
                         case 9: {
                             return new ClearInfoPackage(buffer);
                         }
-                        // Sub-types outside 1 to 9 fall back to NopPackage and return directly, so
-                        // control never falls through to the next outer case.
-                        default:
-                            return new NopPackage(buffer);
+                        // Sub-types outside 1 to 9 are looked up among the registered mappings.
+                        // Anything unregistered, or a mapping that yields null, falls back to
+                        // NopPackage. Either way the case returns directly, so control never falls
+                        // through to the next outer case.
+                        default: {
+                            PackageBase extra = getExtraSubPackage(subType, buffer);
+                            return extra ?? new NopPackage(buffer);
+                        }
                     }
                 // Cabinet-coded frames are accepted by this dispatcher too, mapping to
                 // JLMTimeGroupPackage and AccessValidPackage.
